MD5Encrypt and SHA256Encrypt can only return lowercase hex, so a caller that has to match a digest written in capitals must convert the result itself. Let callers ask for uppercase hex on either method, while existing calls keep getting lowercase.

Both digest methods hash the UTF-8 bytes of the text and hand the result to ToHex, which formats every byte with a fixed "x2". The letter case is therefore settled in one private place and nobody outside can influence it. Hex digests are commonly exchanged in either case, and an ordinary string comparison treats the two spellings as different, so a caller facing a capitalised digest has to remember its own conversion after each call.

I want the choice to be an optional trailing argument, upperCase, false by default, on both public methods, passed down to ToHex. Separate uppercase methods would duplicate the hashing code for a difference of one format character. Switching the format for everyone is out of the question: the store password check compares the MD5 result with a stored value using ==, and the SHA-256 results serve as request signatures, so today's lowercase output has to remain what a one-argument call gets. Inside ToHex the parameter is required, so that each digest method has to state which case it passes on.

For "abc", MD5Encrypt gives "900150983cd24fb0d6963f7d28e17f72" now and still does when called with the text alone; with upperCase set to true it gives "900150983CD24FB0D6963F7D28E17F72". At byte level, 0x0A comes out as "0a" today and as "0A" on request. "X2" keeps the leading zero just as "x2" does, so the lengths stay at 32 and 64 characters. Digits are unaffected, and only a to f change.

The summaries promise lowercase and the remark on the format string speaks only of lowercase digits, so both need new wording. Source calls compile unchanged, but the public signatures do change, so assemblies that use these methods have to be rebuilt along with this one. A test should pin the uppercase MD5 of "abc", check that the default is still lowercase, and confirm for SHA-256 that the two forms differ only in case.

@@ -17,25 +17,25 @@
     public static class TextOperateHelper
     {
         /// <summary>
-        /// MD5 摘要，返回32位小写十六进制
+        /// MD5 摘要，返回32位十六进制，默认小写，upperCase 为 true 时大写
         /// </summary>
-        public static string MD5Encrypt(string text)
+        public static string MD5Encrypt(string text, bool upperCase = false)
         {
             using (var md5 = MD5.Create())
             {
                 // The 16-byte MD5 digest becomes 32 hex characters.
-                return ToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(text)));
+                return ToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(text)), upperCase);
             }
         }
 
         /// <summary>
-        /// SHA256 摘要，返回64位小写十六进制
+        /// SHA256 摘要，返回64位十六进制，默认小写，upperCase 为 true 时大写
         /// </summary>
-        public static string SHA256Encrypt(string text)
+        public static string SHA256Encrypt(string text, bool upperCase = false)
         {
             using (var sha = SHA256.Create())
             {
-                return ToHex(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
+                return ToHex(sha.ComputeHash(Encoding.UTF8.GetBytes(text)), upperCase);
             }
         }
 
@@ -97,14 +97,15 @@
             return aes;
         }
 
-        private static string ToHex(byte[] bytes)
+        private static string ToHex(byte[] bytes, bool upperCase)
         {
+            // Both formats write two digits per byte and keep leading zeros, so 0x0A becomes
+            // "0A" with "X2" and "0a" with "x2".
+            var format = upperCase ? "X2" : "x2";
             var builder = new StringBuilder();
             foreach (byte b in bytes)
             {
-                // "x2" writes two lowercase digits per byte and keeps leading zeros, so 0x0A
-                // becomes "0a".
-                builder.Append(b.ToString("x2"));
+                builder.Append(b.ToString(format));
             }
             return builder.ToString();
         }
